When a policy's cyber security configuration is read back, only the items of the stored level come back. Any items from other levels that the caller enabled when saving are written into the stored configuration but then silently dropped on the next read. This means a settings object does not survive a save-and-load round trip. I'd like an opt-in way to read the configuration so that those enabled items from other levels come back as well. The level's own items should still follow the skip list. Existing readers should see exactly what they see today.

The read side deserializes the stored JSON into the private CyberSecurityPolicySettings and then rebuilds the enabled set. It takes every catalog entry from CyberSecurityTreeViewModel.CreateItems() whose Level equals the stored level and removes the ids in SkipItems. The stored Items set is never looked at. The write side derives SkipItems from the level's catalog ids minus the caller's set, and it stores the caller's whole set in Items. Its own comment says enabled ids from other levels stay in Items. So the information is persisted, but nothing ever reads it back, and the result is asymmetric.

Here is a concrete case. Level L1 holds A, B and C in the catalog, and level L2 holds D. A caller saves Level L1 with Items {A, C, D}. The stored JSON gets SkipItems {B} and Items {A, C, D}. Reading it back today yields {A, C}, and D is gone. With the new option the read yields {A, C, D}. Without the option it still yields {A, C}.

I want this to be opt-in rather than a change of default, because the current comment states that items not tied to the level never appear. Code elsewhere in the program probably relies on the enabled set being confined to the level. An optional boolean parameter on GetCyberSecuritySettings, defaulting to false, keeps every existing call compiling and returning the same set. It also leaves the extension-method shape alone. The parameter name is something callers type, so it has to be clear: includeOtherLevelItems.

There is one alternative the stored shape suggests: rebuild the whole result straight from Items whenever the option is set. I reject it. The reason the stored form uses a skip list for the level is that catalog items newly added to a level come out enabled by default, and reading the level's part from Items would undo that. So the level's own ids stay governed by SkipItems alone. Items only contributes ids that the catalog places under some other level. If an id appears in the catalog under both the stored level and another level, it counts as a level id and is not resurrected from Items. I handle that by subtracting the level's ids from the other-level set before intersecting.

I also do not want stale ids to come back. If Items holds an id that the current catalog no longer lists under any level, it is dropped. The intersection with the catalog's other-level ids does that naturally. For example, stored Items {A, C, D, E} with E absent from the catalog still reads as {A, C, D}.

To avoid building the catalog several times, I materialise CreateItems() once with ToList(). From that list I derive both the level id set and the other-level id set. Before, the level set came from a single CreateItems() call. The result for the level part is the same set, just computed from the cached list. The write path needs no code change. It already stores the whole caller set in Items and the skip list relative to the level. Only its comment should mention that the other-level ids it keeps can be brought back by the new read option.

Edge cases follow from the existing fallback. Empty JSON and unparsable JSON both produce a default object whose Items is an empty set, so the option adds nothing. JSON that explicitly carries "Items": null would leave the property null after deserialization. I guard the new branch against that so the option never fails where the plain read succeeds. The existing SkipItems handling I leave exactly as it is, since that is not what this work is about.

Several comments have to follow. The file header describes the read as every item of the level minus the skipped ones. The SkipItems doc says reading does not use Items. The example comment in the read method says items from other levels never appear. All of these become conditional on the option, so I reword them and add a short doc for Items and for the method's new parameter.

A test should pin down several things. With the option off, the result equals the level's catalog ids minus SkipItems, whatever Items holds. With it on, other-level ids present in both Items and the catalog are added. A level id missing from SkipItems stays enabled even if it is absent from Items, and a level id in SkipItems stays disabled even if it is present in Items. Ids unknown to the catalog are ignored. Finally, a write followed by an opted-in read returns the original set, restricted to catalog ids of the level plus other levels.

@@ -1,9 +1,10 @@
 /*
  * Converts a policy's stored JSON cyber security configuration to and from a CyberSecuritySettings
  * object. The stored form holds a level and the ids of that level's items that are switched off.
- * On read, the enabled set is rebuilt as every item of the level minus the skipped ones. On write,
- * the skipped set is derived the other way round. Missing or unparsable JSON falls back to a
- * default configuration.
+ * On read, the enabled set is rebuilt as every item of the level minus the skipped ones; callers
+ * may opt in to also get back the enabled items of other levels kept in the stored Items. On
+ * write, the skipped set is derived the other way round. Missing or unparsable JSON falls back to
+ * a default configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,23 @@
         {
             public CyberSecurityLevel Level { get; set; }
             /// <summary>
-            /// Ids of the level's items that are turned off. Reading rebuilds the enabled set from
-            /// these, not from Items.
+            /// Ids of the level's items that are turned off. Reading rebuilds the level's part of
+            /// the enabled set from these, not from Items.
             /// </summary>
             public HashSet<CyberSecurityId> SkipItems { get; set; } = new HashSet<CyberSecurityId>();
+            /// <summary>
+            /// Every id the caller enabled on write. On read only ids the catalog places under
+            /// another level are taken from here, and only when the caller asks for them.
+            /// </summary>
             public HashSet<CyberSecurityId> Items { get; set; } = new HashSet<CyberSecurityId>();
         }
 
-        public static CyberSecuritySettings GetCyberSecuritySettings(this CentralServer.Policies policies)
+        /// <summary>
+        /// Reads the stored configuration. When includeOtherLevelItems is true, enabled ids that
+        /// the catalog places under another level are returned as well; the level's own items
+        /// always follow SkipItems.
+        /// </summary>
+        public static CyberSecuritySettings GetCyberSecuritySettings(this CentralServer.Policies policies, bool includeOtherLevelItems = false)
         {
             var json = policies?.GetCyberSecurityConfiguration();
             CyberSecurityPolicySettings settings;
@@ -45,10 +55,22 @@
 
             var level = settings.Level;
             var skipItems = settings.SkipItems;
+            var catalog = CyberSecurityTreeViewModel.CreateItems().ToList();
             // Example: if the level has items A, B and C and SkipItems holds B, the result is A
-            // and C. Items not tied to this level never appear.
-            var items = new HashSet<CyberSecurityId>(CyberSecurityTreeViewModel.CreateItems().Where(x => x.Level == level).Select(x => x.CyberSecurityId));
+            // and C. Items not tied to this level appear only when includeOtherLevelItems is set.
+            var levelIds = new HashSet<CyberSecurityId>(catalog.Where(x => x.Level == level).Select(x => x.CyberSecurityId));
+            var items = new HashSet<CyberSecurityId>(levelIds);
             items.ExceptWith(skipItems);
+
+            if (includeOtherLevelItems && settings.Items != null)
+            {
+                // Only ids the catalog still lists under another level come back from Items; an id
+                // that also belongs to this level is governed by SkipItems alone.
+                var otherLevelIds = new HashSet<CyberSecurityId>(catalog.Where(x => x.Level != level).Select(x => x.CyberSecurityId));
+                otherLevelIds.ExceptWith(levelIds);
+                otherLevelIds.IntersectWith(settings.Items);
+                items.UnionWith(otherLevelIds);
+            }
 
             return new CyberSecuritySettings
             {
@@ -64,7 +86,7 @@
             var setItems = settings.Items;
             // Reverse of the read: the level has A, B and C and the caller enables A and C, so
             // SkipItems becomes B. Enabled ids from other levels stay in Items but never in
-            // SkipItems.
+            // SkipItems, so a read with includeOtherLevelItems can bring them back.
             var skipItems =
                 new HashSet<CyberSecurityId>(items.Where(x => x.Level == level).Select(x => x.CyberSecurityId));
             skipItems.ExceptWith(setItems);
